Clearing or deleting memory groups works on one group per call, and ClearGroup and DeleteGroup return nothing. A caller with several groups has to write its own loop. When one request fails, the failure is only logged, so the caller cannot tell which groups are still in place.

The service class should offer ClearGroups and DeleteGroups. Each takes a collection of group IDs, tries every one even when some fail, sends a single request for an ID that appears twice, and returns the IDs whose success was not confirmed. ClearGroup and DeleteGroup must keep behaving as they do now.

ClearGroup and DeleteGroup share one shape. Each takes a single ID, passes it as the whole payload of a request, attaches a success and an error callback, calls Request() and returns void. The success callback writes a debug line and the error callback writes an error line. Nothing else happens with the outcome, and the comment in ClearGroup says so: a failure does not reach the caller, and the method returns normally either way.

For one group that is tolerable, because whoever cares can read the log. For a set of groups it is awkward. A caller that tears down ten groups loops over ten void calls and comes out with no idea whether all ten went through. The information does exist inside the method, since exactly one of the callbacks should run, but it is dropped at the point where it could be returned.

So the need has two halves: taking many IDs in one call, and handing back the ones that did not succeed. The second half is what makes the first worth having. A plural method that also returned void would only move the caller's loop into this class. Returning the leftover IDs gives the caller something to act on, and the same list can be passed straight back in for a retry.

The way in is to let the code that sends the request report a boolean. I move the body of ClearGroup into a private RequestClear, which starts with confirmed set to false, sets it to true in the success callback and returns it after Request(). DeleteGroup gets the same treatment through RequestDelete. The public single-ID methods keep their names, their parameter and their void return, and simply ignore the boolean. They still send the same path and payload and write the same log texts in the same order.

I consider changing ClearGroup and DeleteGroup to return bool instead, which looks smaller. But both are public members of a service that is probably consumed through an interface declared elsewhere, and a different return type would no longer satisfy that interface. New methods beside the old ones leave the contract alone. Callers that hold the service through the interface will not see the plural methods until it declares them too; until then they are available on the class itself.

Another option is to send the whole collection to the server in one request. The clear and delete paths receive a bare ID string today, and nothing here suggests that they accept an array. That would be a protocol change, and I have no grounds for making it from this side. One request per ID keeps each message exactly what the server already handles, and it also gives an outcome per group, which a combined request might not.

The loop is the same for both operations, so it goes into one static helper, CollectUnconfirmed, which takes the IDs and the per-group request as a delegate. It adds an ID to the result whenever the delegate returns false. Since the error callback only logs and does not throw, a failed group does not stop the ones after it. If Request() itself were to throw, that exception would leave the batch just as it leaves a single call today; I do not want to swallow something the present methods let through.

Duplicates deserve a decision. Suppose the IDs are "g1", "g2", "g1" and the request is a delete. Sent naively, the second "g1" would ask the server to delete a group that has just gone, which probably ends in the error callback, and "g1" would then be reported as a leftover although it was deleted. Reducing the input to distinct IDs avoids that false report. For clearing, a repeat is merely wasteful, so the same rule suits both.

I also take a snapshot of the distinct IDs before sending anything. A caller may well pass its own live list and remove entries from it as groups disappear. Enumerating that list while requests run could then fail halfway with a collection-modified exception, leaving some groups handled and no result returned. Copying first costs next to nothing and removes the case.

To put values on it, take the same three IDs for clearing and assume that the server rejects "g2". With the present code the caller makes three ClearGroup calls, three requests go out, each call returns nothing, and the failure shows only as an error line in the log. With ClearGroups two requests go out, one for "g1" and one for "g2", and the result is a list holding just "g2". If nothing is rejected the list is empty. An empty input sends no request and also gives an empty list.

The result has to be worded carefully. The boolean is true only if the success callback has run by the time Request() returns. If the client ever answered later, an ID would be reported although its group might still be cleared afterwards. That is why I speak of unconfirmed rather than failed IDs, both in the names and in the documentation comments. Erring in that direction seems right: a caller may recheck a group needlessly, but it is never told that a group is gone when nothing has confirmed it.

Some comments have to follow. The remark that the method returns normally either way now belongs to the single-ID method, while the request method should explain what false means. The delete comment refers to ClearGroup for the payload rule, so it should point to RequestClear instead. The header summary needs a sentence on the plural methods, and its statement about building a request and attaching callbacks should speak of each single operation, because a batch sends several. The imports grow by System for the delegate type, the generic collections and LINQ.

A test with a fake client should pin down these points: a middle ID that errors is the only one returned and the IDs after it are still requested; a repeated ID causes one request; an empty collection causes none and returns an empty list; and a client that calls neither callback leaves every ID in the result. It should also check that ClearGroup and DeleteGroup still send the bare ID to their existing paths and return normally when the error callback runs.

@@ -2,7 +2,9 @@
  * Forwards memory group operations to the event server as memory block requests. CreateGroup and
  * AppendGroup copy the caller's JSON, mark the copy with the group block type, and send it to the
  * block create or append path. ClearGroup and DeleteGroup send the bare group ID to the block
- * clear or delete path. Each call builds a request, attaches success and error callbacks, then
+ * clear or delete path. ClearGroups and DeleteGroups do this for several groups, with one request
+ * per distinct ID, and return the IDs whose success was not confirmed. Each single operation
+ * builds a request, attaches success and error callbacks, then
  * calls Request(). The class keeps no state between calls and sees results only through those
  * callbacks.
  */
@@ -10,6 +12,9 @@
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelmeDor.Common.TMMM.Service.Impl
 {
@@ -90,14 +95,37 @@
 
         public void ClearGroup(string param)
         {
+            // The outcome is ignored here, so a failure does not reach the caller, and the method
+            // returns normally either way.
+            RequestClear(param);
+        }
+
+        /// <summary>
+        /// 批量清空内存分组
+        /// </summary>
+        /// <param name="param">内存分组ID集合，重复的ID只请求一次</param>
+        /// <returns>未确认清空成功的内存分组ID，全部成功时为空列表</returns>
+        public IList<string> ClearGroups(IEnumerable<string> param)
+        {
+            log.Debug("批量清空内存分组...");
+            IList<string> unconfirmedIds = CollectUnconfirmed(param, RequestClear);
+            log.Debug("批量清空完成");
+            return unconfirmedIds;
+        }
+
+        private bool RequestClear(string param)
+        {
             log.Debug("清空内存分组...");
+            // This stays false unless the success callback runs before Request() returns.
+            bool confirmed = false;
             log.Debug("调用内存管理模块清空内存块");
             // The ID string itself is the request payload. The error callback only logs, so a
-            // failure does not reach the caller, and the method returns normally either way.
+            // failure shows in the return value and not as an exception.
             ServerClient.CreateRequest("/Memory/Block/Action/Clear", param)
                 .Success(_ =>
                 {
                     log.Debug("内存管理模块成功清空内存块");
+                    confirmed = true;
                 })
                 .Error(ex =>
                 {
@@ -105,17 +133,39 @@
                 })
                 .Request();
             log.Debug("清空完成");
+            return confirmed;
         }
 
         public void DeleteGroup(string param)
         {
+            // As in ClearGroup, the outcome is ignored and errors end in the log only.
+            RequestDelete(param);
+        }
+
+        /// <summary>
+        /// 批量删除内存分组
+        /// </summary>
+        /// <param name="param">内存分组ID集合，重复的ID只请求一次</param>
+        /// <returns>未确认删除成功的内存分组ID，全部成功时为空列表</returns>
+        public IList<string> DeleteGroups(IEnumerable<string> param)
+        {
+            log.Debug("批量删除内存分组...");
+            IList<string> unconfirmedIds = CollectUnconfirmed(param, RequestDelete);
+            log.Debug("批量删除完成");
+            return unconfirmedIds;
+        }
+
+        private bool RequestDelete(string param)
+        {
             log.Debug("删除内存分组...");
+            bool confirmed = false;
             log.Debug("调用内存管理模块删除内存块");
-            // As in ClearGroup, the ID is the whole payload and errors end in the log only.
+            // As in RequestClear, the ID is the whole payload and an error leaves the result false.
             ServerClient.CreateRequest("/Memory/Block/Action/Delete", param)
                 .Success(_ =>
                 {
                     log.Debug("内存管理模块成功删除内存块");
+                    confirmed = true;
                 })
                 .Error(ex =>
                 {
@@ -123,6 +173,26 @@
                 })
                 .Request();
             log.Debug("删除完成");
+            return confirmed;
+        }
+
+        /// <summary>
+        /// 逐个请求内存分组，并收集未确认成功的内存分组ID
+        /// </summary>
+        private static IList<string> CollectUnconfirmed(IEnumerable<string> groupIds, Func<string, bool> request)
+        {
+            // A repeated ID is sent once, since deleting a group again could report it as left over.
+            // The copy lets the caller's collection change while the requests run.
+            List<string> distinctIds = groupIds.Distinct().ToList();
+            List<string> unconfirmedIds = new List<string>();
+            foreach (string groupId in distinctIds)
+            {
+                if (!request(groupId))
+                {
+                    unconfirmedIds.Add(groupId);
+                }
+            }
+            return unconfirmedIds;
         }
     }
 }
